The cancel key on an option balloon always opens the quit confirmation, even when the balloon is a simple yes/no or "leave" style choice where backing out should just pick the declining answer. Controller players must move the stick to the right entry and confirm, while mouse users simply click it. Callers should be able to name one option that the cancel key picks, exactly as if its button were pressed. Balloons that name none, which includes every balloon created today, must keep opening the quit confirmation. An index that matches no option should be reported and ignored.

Right now `OnKeyPress` reacts to two actions. "Accept / Confirm" forwards to `ControllerSelector.Instance.Select(false)`. "Cancel / Close" unconditionally calls `ScreenHelper.Instance.ShowQuitConfirmation(false, false, null)`. Both cases then fall out of the switch and play the tap sound, while the default case returns early. Because the balloon registers itself as an input listener in `OnEnable` while it exists, the cancel key in front of a choice always means "quit the game?", whatever the choice is about.

That is awkward for how the balloon is used. Dungeon code shows a balloon and then checks `optionBalloon._selection == 0`. Cutscene code branches on `_selection == 0` or `== 1`. A secret encounter tests `_selection != -1`. Many of these are plainly accept/decline choices. The natural controller gesture for "no thanks" is the cancel button, and today it does something far more drastic than declining.

What I want is an optional cancel option: an index into the options list that the cancel key selects. When no index is given, the existing quit-confirmation behaviour must stay exactly as it is. Every current caller passes either nothing, positional booleans, or the named `fakeoptions:` argument. So I'll add a trailing optional `int cancelOption = -1` to both `Create` and `Init`, and `Create` will forward it. A trailing default parameter leaves `Create(balloonOptions, true)`, `Create(options, true, false)` and `Create(balloonOptions, fakeoptions: fakeoptions)` compiling and behaving the same.

The cancel key should do exactly what clicking that option's button does. Each button is wired through `SetClickDelegate("SelectOption", this, new object[] { optionId })`, so the cancel path should call `SelectOption(_cancelOptionIndex)` directly. That keeps every branch of `SelectOption` consistent. For a questing balloon it picks the matching `followUpOptions` entry, starts the follow-up quest and destroys the balloon. For a fake-options balloon it resets the quest to `SAID_PROPOSE` and replays the chat. For a `DoNotUseForQuesting` balloon it just sets `_selection`, which the polling callers read. I considered routing cancel through the controller selector instead, by moving the highlight and calling `Select`. I rejected that because the selector is only initialized on the first left-stick movement, and a player who presses cancel straight away would hit an uninitialized selector.

The state lives in a private `_cancelOptionIndex` that defaults to -1. This follows the existing convention where `_selection` uses -1 for "nothing". A negative value keeps the old behaviour, so the key handler only has to test `_cancelOptionIndex >= 0`.

Validation belongs in one place. I'll add a public `SetCancelOption(int)` that `Init` calls, and that code which builds a balloon and decides later can also call. Passing -1 explicitly clears the cancel option and returns true. Any other value must satisfy `0 <= index < _instantiatedHelpers.Count`. Otherwise it logs a warning naming the balloon, falls back to -1 and returns false. This mirrors how `SelectOption` treats an out-of-range index: it only logs an error and carries on rather than throwing. Falling back to -1 instead of clamping matters. Clamping 5 down to the last option could silently turn a typo into "accept", whereas falling back only leaves the cancel key doing what it does today.

`Init` has to call `SetCancelOption` after the loop that fills `_instantiatedHelpers`, because the range check depends on the number of instantiated items. I'll put the call just before `UpdatePosition(ScreenOrientation.Unknown)`. Before `Init` runs, `_instantiatedHelpers` is null. `SetCancelOption` treats that as "no valid index", so calling it on a balloon that was never initialized warns instead of throwing.

I'll also expose a read-only `CancelOption` property so tests and callers can see which index the cancel key will pick after validation. It is read-only on purpose, so that every assignment goes through the range check.

Here is an example with a dungeon choice of two options, created as `Create(options, true, false)`. Today, pressing cancel opens the quit confirmation, plays the tap sound, and leaves `_selection` at -1. The dungeon code waiting on `_selection == 0` keeps waiting. With the new lines and the same call, nothing changes, because `cancelOption` defaults to -1. If the caller instead passes `Create(options, true, false, 1)`, pressing cancel calls `SelectOption(1)`. With `_doNotUseForQuesting` set, neither quest branch runs, `_selection` becomes 1 and the tap sound plays. The caller reads it as if the second button had been clicked.

A second example is three options with `cancelOption` 3. `SetCancelOption(3)` fails the `3 < 3` test, logs "Invalid cancel option 3 in" followed by the balloon's name, stores -1 and returns false. The cancel key then opens the quit confirmation exactly as today.

There are some edge cases. For a questing balloon, `SelectOption` destroys the game object, but Unity only removes it at the end of the frame, and `OnDisable` then unregisters the listener. A second cancel press in the same frame would therefore run the quest branch again. That is the same exposure a double click on a button already has, so I'm not adding a separate guard. For `DoNotUseForQuesting` balloons, which stay alive until the caller destroys them, repeated presses simply set `_selection` to the same index again, which is harmless. The `isPressed` flag stays ignored, matching the existing handling of both actions.

The sound behaviour stays the same. Both the new cancel-option path and the old quit path `break` out of the switch, so the tap sound plays in either case. Unhandled keys still return early without a sound. The accept case and the stick handling are untouched.

The header comment currently says the accept and cancel keys "select an option or open the quit confirmation". That is loose, and once cancel can select an option it becomes ambiguous, so I'll rewrite it to say the accept key selects the highlighted option and the cancel key picks the cancel option when one is given, otherwise opening the quit confirmation.

Tests should pin down several things. A balloon created without a cancel option keeps `CancelOption == -1` and its `_selection` stays -1 on cancel. A balloon with a valid cancel index ends up with `_selection` equal to that index after a cancel key press on a `DoNotUseForQuesting` balloon. An out-of-range index, whether negative below -1 or equal to the option count, makes `SetCancelOption` return false and leaves `CancelOption` at -1. Finally, `SetCancelOption(-1)` on a balloon that had a cancel option clears it and returns true.

@@ -4,8 +4,8 @@
  * screen helper and calls Init. Init spawns one item per string, wires each item's button to
  * SelectOption with its index, and lays the items out. While enabled, the balloon also takes
  * controller input: the first left-stick movement initializes the shared controller selector over
- * the option buttons, and the accept and cancel keys select an option or open the quit
- * confirmation.
+ * the option buttons, and the accept key selects the highlighted option. The cancel key picks the
+ * cancel option when one is given, and otherwise opens the quit confirmation.
  */
 using System.Collections.Generic;
 using System;
@@ -31,8 +31,13 @@
     /// of advancing it.
     /// </summary>
     private bool _fakeOptions = false;
-
-    public static ChatBalloonOption Create(List<string> options, bool DoNotUseForQuesting = false, bool fakeoptions = false) {
+    /// <summary>
+    /// Index of the option that the cancel key picks, or -1 when the cancel key should open the
+    /// quit confirmation instead.
+    /// </summary>
+    private int _cancelOptionIndex = -1;
+
+    public static ChatBalloonOption Create(List<string> options, bool DoNotUseForQuesting = false, bool fakeoptions = false, int cancelOption = -1) {
 
         GameObject newBalloon = Instantiate(MediaLibrary.Instance.panelChatBalloonOption) as GameObject;
         ChatBalloonOption newBalloonScript = (ChatBalloonOption)newBalloon.GetComponent(typeof(ChatBalloonOption));
@@ -40,7 +45,7 @@
         newBalloon.transform.localPosition = Vector3.zero;
         newBalloon.transform.localScale = Vector3.one;
         
-        newBalloonScript.Init(options, DoNotUseForQuesting, fakeoptions);
+        newBalloonScript.Init(options, DoNotUseForQuesting, fakeoptions, cancelOption);
         
         return newBalloonScript;
     }
@@ -58,7 +63,7 @@
         }
     }
 
-    public void Init(List<string> options, bool DoNotUseForQuesting = false, bool fakeOptions = false) {
+    public void Init(List<string> options, bool DoNotUseForQuesting = false, bool fakeOptions = false, int cancelOption = -1) {
         _doNotUseForQuesting = DoNotUseForQuesting;
         _fakeOptions = fakeOptions;
         _instantiatedHelpers = new List<OptionListItem>();
@@ -77,9 +82,41 @@
             _instantiatedHelpers.Add(optionGameObject);
             optionId++;
         }
+        // Validated only after the items exist, since the range check uses their count.
+        SetCancelOption(cancelOption);
         UpdatePosition(ScreenOrientation.Unknown);
         // This subscription is removed again in OnDisable.
         JalririaResolutionChange.ScreenOrientationChanged.Listen(UpdatePosition);
+    }
+
+    /// <summary>
+    /// Makes the cancel key pick the option at the given index, exactly as if its button had been
+    /// pressed. Passing -1 restores the default of opening the quit confirmation. An index outside
+    /// the current options logs a warning, falls back to -1 and returns false.
+    /// </summary>
+    public bool SetCancelOption(int optionIndex)
+    {
+        if (optionIndex == -1)
+        {
+            _cancelOptionIndex = -1;
+            return true;
+        }
+        if (_instantiatedHelpers == null || optionIndex < 0 || optionIndex >= _instantiatedHelpers.Count)
+        {
+            Debug.LogWarning("Invalid cancel option " + optionIndex + " in " + this.name);
+            _cancelOptionIndex = -1;
+            return false;
+        }
+        _cancelOptionIndex = optionIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// The option index the cancel key picks, or -1 when it opens the quit confirmation.
+    /// </summary>
+    public int CancelOption
+    {
+        get { return _cancelOptionIndex; }
     }
 
     public void SelectOption(int optionIndex) {
@@ -146,7 +183,16 @@
         switch (evt)
         {
             case "Cancel / Close":
-                ScreenHelper.Instance.ShowQuitConfirmation(false, false, null);
+                if (_cancelOptionIndex >= 0)
+                {
+                    // Acts like pressing the cancel option's button, so callers polling
+                    // _selection see the same index.
+                    SelectOption(_cancelOptionIndex);
+                }
+                else
+                {
+                    ScreenHelper.Instance.ShowQuitConfirmation(false, false, null);
+                }
                 break;
             case "Accept / Confirm":
                 ControllerSelector.Instance.Select(false);
